The quest panel hides every quest whose ResourceA requirement the player has not yet reached, and it gives no sign that those quests exist. A player cannot tell whether more quests are coming or how much ResourceA the next one needs, so the list can look finished when it is not.

The panel should be able to show a short hint that names the requirement of the next hidden quest and says how many quests are still locked. It should refresh whenever the panel updates and hide once every quest is shown. Scenes that do not set up a hint text must behave exactly as they do today.

Today InitializePanel builds one UIQuestListItem for each entry in QuestDataManager.Instance.QuestDataObjects. It switches off the game object of every item whose QuestResourceAReq is above GameManager.CurrentResourceA. UpdatePanel later turns those items back on once IsQuestVisible returns true, refreshes each row and then fills the skill bars. Hidden items stay in questListItems as inactive objects, so the panel already knows exactly which quests are locked and what each one needs. None of that reaches the screen. From the player's side, a locked quest looks the same as no quest at all.

That is the gap I want to close. The data is there: every hidden item carries its QuestData, and a hidden item is one whose gameObject.activeSelf is false. The comment in UpdatePanel says items are only ever shown and never hidden again, so "inactive" and "still locked" mean the same thing for every item in the list. I can build the hint from the items' state alone and do not need to recompute IsQuestVisible or read GameManager again.

The hint needs a Text to write into, and the panel is set up from a scene script that assigns ItemPrefab, the skill arrays and UIPanelType but no such text. So the new field has to be optional. When NextQuestHintText is left null, the panel must do nothing new, and that scene must keep behaving as it does now. I add a second public field, NextQuestHintFormat, so a scene can change the wording without touching code. Its {0} takes the requirement of the next hidden quest and its {1} the number of quests still hidden. The default reads "Next quest at {0} ({1} locked)". Formatting goes through string.Format, so I need no new import, and the requirement prints as whatever its own type prints.

To find the next quest, I walk questListItems, skip active items, count the inactive ones and keep the one with the smallest QuestResourceAReq. I return the list item rather than its QuestData so that "nothing hidden" can simply be null, whether QuestData is a class or a struct. The comparison uses a strict less-than. When two hidden quests share a requirement, the first one in QuestDataObjects order wins, which matches the order in which the rows were built. The count comes out of the same loop through an out parameter, so the list is walked once per refresh.

I considered two other ways. I could keep a separate sorted list of locked requirements, built in InitializePanel and trimmed in UpdatePanel, but that would be a second copy of state the items already hold, and the two could drift apart. I could also reuse IsQuestVisible inside the walk. That would give the same answer only because items are never hidden again, and reading activeSelf states the intent more directly: the hint describes what the list currently hides.

The refresh runs in two places. InitializePanel calls it after its loop, so the hint is right even before the panel is first opened. UpdatePanel calls it after the row loop has shown any newly reachable quests and before the skill bars are filled. The order matters. If the hint ran before the rows were switched on, it would still name a quest that had just become visible. OpenPanel goes through UpdatePanel, so opening the panel refreshes the hint as well. When nothing is hidden any more, the hint text's game object is switched off rather than left blank. When a quest is hidden again, which cannot happen today, the object is switched back on before its text is set.

Take quests needing 0, 50 and 200 ResourceA while CurrentResourceA is 30. The present code shows the first row, hides the other two and says nothing more. With the new code, the two hidden rows are counted, the one needing 50 is the lowest, and the hint reads "Next quest at 50 (2 locked)". When ResourceA reaches 60 and UpdatePanel runs, the row loop switches on the 50 quest and the hint becomes "Next quest at 200 (1 locked)". At 250 the last row appears, GetNextHiddenQuest returns null and the hint hides. In every case the rows themselves appear exactly when they do today.

Other behaviour stays as it is. IsQuestVisible is unchanged and still looks only at ResourceA, and the skill bar loop is untouched. The header comment at the top of the file describes what the panel manages, so I extend it with one sentence on the hint. A scene that leaves NextQuestHintText unset reaches the early return in the refresh and sees no difference.

A test should build a panel with a few quests whose requirements are out of order and set a low ResourceA. It should then check that the hint names the lowest hidden requirement and the correct count. After raising ResourceA and calling UpdatePanel, it should see the hint move to the next requirement and finally disappear. A second case should leave NextQuestHintText null and check that InitializePanel and UpdatePanel run as before. A third should give two hidden quests the same requirement and check that the count still includes both.

@@ -3,6 +3,8 @@
  * whose ResourceA requirement is not yet met. Each UpdatePanel shows the items that have become
  * reachable, refreshes every row and fills the skill bars and texts. InitializePanel must run
  * before OpenPanel or UpdatePanel, because it creates questListItems.
+ * Below the list, an optional hint text tells the player at what ResourceA the next hidden
+ * quest appears and how many quests are still locked; it hides itself once every quest is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
         public Text[] SkillProgressTexts;
 
         public PanelType UIPanelType;
+
+        /// <summary>
+        /// Optional text that names the ResourceA requirement of the next hidden quest.
+        /// Left empty, the panel works as before and shows no hint.
+        /// </summary>
+        public Text NextQuestHintText;
+        /// <summary>
+        /// {0} is the requirement of the next hidden quest, {1} the number of quests still hidden.
+        /// </summary>
+        public string NextQuestHintFormat = "Next quest at {0} ({1} locked)";
 
         List<UIQuestListItem> questListItems;
 
@@ -41,6 +53,8 @@
                     newItem.gameObject.SetActive(false);
                 }
             }
+
+            UpdateNextQuestHint();
         }
 
         /// <summary>
@@ -51,6 +65,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the hidden item with the lowest ResourceA requirement, or null when every
+        /// quest is already shown. Ties keep the order of QuestDataObjects.
+        /// </summary>
+        UIQuestListItem GetNextHiddenQuest(out int hiddenCount) {
+            UIQuestListItem next = null;
+            hiddenCount = 0;
+
+            foreach (var item in questListItems) {
+                if (item.gameObject.activeSelf) {
+                    continue;
+                }
+
+                hiddenCount++;
+                if ((next == null) || (item.QuestData.QuestResourceAReq < next.QuestData.QuestResourceAReq)) {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
+        void UpdateNextQuestHint() {
+            if (NextQuestHintText == null) {
+                return;
+            }
+
+            int hiddenCount;
+            UIQuestListItem next = GetNextHiddenQuest(out hiddenCount);
+            if (next == null) {
+                NextQuestHintText.gameObject.SetActive(false);
+                return;
+            }
+
+            NextQuestHintText.gameObject.SetActive(true);
+            NextQuestHintText.text = string.Format(NextQuestHintFormat, next.QuestData.QuestResourceAReq, hiddenCount);
         }
 
         public PanelType GetPanelType() {
@@ -72,6 +123,9 @@
                 item.UpdateQuest();
             }
 
+            // Runs after the rows above, so a quest that just became reachable is not named.
+            UpdateNextQuestHint();
+
             for (int i = 0; i < GameManager.MaxSkillExp.Length; i++) {
                 // The bar fills with current over max experience. For example, 30 of 120 fills
                 // 0.25 and prints "30/120".
